The resource tree's context menu only offers all or nothing. A node, or the whole tree, can be expanded with its entire subtree or collapsed. On a large project a full expand buries the overview, and there is no quick way back to just the first level. The menu should also let users open exactly one level, with everything deeper folded, both for the selected node and for the tree from its root. The selected-node choice should be available only when that node has children, and the whole-tree choice should not jump the selection to the root. Existing entries keep working as they do.

The menu has two pairs of entries for folding. The selected-node pair runs CMDResourceTreeExpandAll and CMDResourceTreeCollapseAll, and the whole-tree pair uses Click handlers that work on the root's subtree. Each of them goes to an extreme: either everything below the node opens, or the subtree closes. Nothing in the menu gives the middle state, where a node shows its direct children and nothing deeper.

That middle state is what somebody usually wants for an overview. Take a node with three children, each holding four leaves, all open. Below the node the tree shows fifteen rows. The present entries can keep all fifteen or fold the subtree away. Getting to just the three children means folding and then opening the node by hand, and if the fold does not reach the inner nodes, closing each branch as well.

So I want two more entries: one for the selected node and one for the root. Their labels say that only the next level opens, so they are not mistaken for the full expand. I put the first after the selected-node collapse entry and the second after the whole-tree collapse entry, which leaves the order of the present entries alone and keeps each new entry in the group it belongs to. Both reuse the expand icon, since their visible effect is to open a node.

The most obvious route is to call CollapseSelectedItemSubtree and then open the node. I decide against it for two reasons. It acts on the selected item, so the root variant would have to select the root first, as the whole-tree collapse handler does, and the user would lose their place. It would also tie the result to how deep that method folds, which I would have to check. A small walk of my own takes the node as an argument and makes the depth explicit.

The walk is plain WPF. For each child that is a TreeViewItem it sets IsExpanded to false and recurses into that child's own items; afterwards the starting node gets IsExpanded set to true. Folding the deeper levels too matters: if I closed only the direct children, a grandchild left open would spring back open with all its content the next time its parent is opened by hand. With the recursion, each later click also reveals one level.

With the fifteen-row example, the new entry leaves three rows below the node, whichever branches were open before. If the node starts out closed with a stale open branch inside, the result is the same three rows. A second use changes nothing, because every flag already has its target value.

Selection needs some thought. For the selected-node entry, the node being opened is the selection itself and only its descendants fold, so it stays selected. For the root entry I do not touch the selection at all. If the selected item sits inside a branch that folds, WPF moves the selection to the item that was collapsed, so it ends up on the nearest item still on screen. If the root or one of its direct children is selected, nothing moves. I collapse a child before descending into it, so the selection moves at most once instead of climbing level by level.

The Opened handler already decides whether the selected-node entries make sense: it disables both, then enables them when the selected item has children. The new selected-node entry follows the same rule, so it needs a field like the other two. With a leaf selected, where Items.Count is 0, both present entries are disabled and now all three are; with three children all three are enabled; with no selection all three stay disabled. The comments there speak of both entries and have to speak of all of them.

The root entry stays always enabled, like the two whole-tree entries beside it, so it needs no field and can use the shared local variable. On a root without children the walk finds nothing and merely marks the root as expanded, which shows no difference on screen.

SelectedCIRItem can be null, as the Opened handler's own check shows, so the shared method returns quietly when it gets no node. I rely on the tree's nodes deriving from TreeViewItem and on children being stored directly as such items. That is probably so, given that RootNode has IsSelected and the selected item has Items, but a build has to confirm the first and a quick look at how the tree is filled the second. A child that is something else is skipped. TreeViewItem also requires the System.Windows.Controls namespace.

Callers should be unaffected. I know that the resource tree module creates this menu with its parameterless constructor, and that the tree content tests for its type when an application node is involved. Neither the constructor nor the type changes. The file's introductory comment lists the entries and describes their handlers, so it should mention the new ones and how they treat the selection.

A test should build a three-level tree with everything open, use the selected-node entry on a middle node, and check that this node is open, all its descendants are closed and its siblings are untouched. For the root entry it should check that a selected direct child stays selected, and that a selected grandchild hands its selection to its parent and not to the root. Opening the menu with no selection, on a leaf and on a parent pins down the enabled state.

@@ -1,14 +1,17 @@
 /*
  * Context menu for the resource tree. It has refresh; expand and collapse of the selected node;
- * expand and collapse of the whole tree; four entries that open flow, module, tag and job
- * monitors; and application attributes. Most entries only run a shared command. The whole-tree
- * entries use local handlers that select the root node and then expand or collapse its subtree.
+ * expand and collapse of the whole tree; opening just one level below the selected node or below
+ * the root; four entries that open flow, module, tag and job monitors; and application attributes.
+ * Most entries only run a shared command. The whole-tree expand and collapse entries use local
+ * handlers that select the root node and then expand or collapse its subtree. The one-level
+ * entries also use local handlers, but these do not select the root.
  * Each time the menu opens, the selected-node entries are enabled only when the selected tree item
  * has children.
  */
 using CIRResources;
 using WELVEMEX;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace Monitor.UI
 {
@@ -22,6 +25,8 @@
         private CIRMenuItem itemSelectedNodeExpand;
         //选中节点折叠
         private CIRMenuItem itemSelectedNodeCollapse;
+        //选中节点只展开一级
+        private CIRMenuItem itemSelectedNodeExpandOneLevel;
         #endregion
         #region 菜单初始化
         /// <summary>
@@ -42,6 +47,10 @@
             this.Items.Add(itemSelectedNodeExpand);
             itemSelectedNodeCollapse = new CIRMenuItem("收缩选中节点", Commands.CMDResourceTreeCollapseAll, ECommonICON.BMResourceCollapse);
             this.Items.Add(itemSelectedNodeCollapse);
+            // Shows only the direct children; handled locally because no shared command does this.
+            itemSelectedNodeExpandOneLevel = new CIRMenuItem("选中节点仅展开一级", null, ECommonICON.BMResourceExpand);
+            itemSelectedNodeExpandOneLevel.Click += new RoutedEventHandler(itemSelectedNodeExpandOneLevel_Click);
+            this.Items.Add(itemSelectedNodeExpandOneLevel);
             this.Items.Add(new CIRMenuSplider());
             // No command is bound, so the Click handler below supplies the behaviour.
             item = new CIRMenuItem("展开所有节点", null, ECommonICON.BMResourceExpand);
@@ -49,6 +58,9 @@
             this.Items.Add(item);
             item = new CIRMenuItem("收缩所有节点", null, ECommonICON.BMResourceCollapse);
             item.Click += new RoutedEventHandler(itemCollapseRoot_Click);
+            this.Items.Add(item);
+            item = new CIRMenuItem("根节点仅展开一级", null, ECommonICON.BMResourceExpand);
+            item.Click += new RoutedEventHandler(itemExpandRootOneLevel_Click);
             this.Items.Add(item);
             this.Items.Add(new CIRMenuSplider());
             //流程监控
@@ -89,6 +101,49 @@
             Global.MainForm.MResourceTree.MTreeView.ExpandSelectedItemSubtree();
         } 
         #endregion
+        #region 只展开一级的事件
+        void itemSelectedNodeExpandOneLevel_Click(object sender, RoutedEventArgs e)
+        {
+            ExpandOneLevel(Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem);
+        }
+        void itemExpandRootOneLevel_Click(object sender, RoutedEventArgs e)
+        {
+            // The root is passed directly, so it does not have to be selected first.
+            ExpandOneLevel(Global.MainForm.MResourceTree.MTreeView.RootNode);
+        }
+        /// <summary>
+        /// 只显示节点的直接子节点，更深的层级全部收缩
+        /// </summary>
+        /// <param name="node">要展开的节点</param>
+        private void ExpandOneLevel(TreeViewItem node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            CollapseDescendants(node);
+            node.IsExpanded = true;
+        }
+        /// <summary>
+        /// 收缩节点下的所有子孙节点，节点本身不变
+        /// </summary>
+        /// <param name="node">起始节点</param>
+        private void CollapseDescendants(TreeViewItem node)
+        {
+            foreach (object child in node.Items)
+            {
+                TreeViewItem childNode = child as TreeViewItem;
+                if (childNode == null)
+                {
+                    continue;
+                }
+                // The child is collapsed before its own children, so a selection inside the
+                // branch moves to the child once instead of climbing level by level.
+                childNode.IsExpanded = false;
+                CollapseDescendants(childNode);
+            }
+        }
+        #endregion
         #region 折叠节点下的子节点事件
         void itemCollapseRoot_Click(object sender, RoutedEventArgs e)
         {
@@ -101,17 +156,19 @@
         #region 菜单激活时的事件
         void ContextMenuTreeView_Opened(object sender, RoutedEventArgs e)
         {
-            // Both entries are disabled first, so they stay disabled when no tree item is
-            // selected.
+            // The selected-node entries are disabled first, so they stay disabled when no tree
+            // item is selected.
             this.itemSelectedNodeExpand.IsEnabled = false;
             this.itemSelectedNodeCollapse.IsEnabled = false;
+            this.itemSelectedNodeExpandOneLevel.IsEnabled = false;
             var item = Global.MainForm.MResourceTree.MTreeView.SelectedCIRItem;
             if (item != null)
             {
-                // A node with three children enables both entries, while a leaf with none leaves
-                // both disabled.
+                // A node with three children enables all three entries, while a leaf with none
+                // leaves them disabled.
                 this.itemSelectedNodeExpand.IsEnabled = item.Items.Count>0;
                 this.itemSelectedNodeCollapse.IsEnabled = item.Items.Count > 0;
+                this.itemSelectedNodeExpandOneLevel.IsEnabled = item.Items.Count > 0;
             }
         }
         #endregion
